IActiveProduct can load the MSG curve to the selected program, or to one program handed in, but not to the whole set. Anyone who wants every program to carry the curve has to walk AllPrograms by hand. SetHiFeatureOnAllPrograms already covers that need for features, so the curve is the odd one out. We want one call that loads the curve to all programs, with a choice to leave out the current one when it is already loaded, and a way to do the same for a chosen group. Callers should learn how many programs were loaded. Existing implementers and callers must keep compiling unchanged.

The interface has two ways to load the MSG curve. The parameterless LoadMSGCurve is documented as reaching the selected program only, and the overload beside it takes a single Program. Both are per-program operations. AllPrograms sits on the same interface as a plain List of Program, so the pieces for a whole-set load exist, but nothing joins them.

The asymmetry shows next to SetHiFeatureOnAllPrograms, whose own comment says it writes across all programs and not just the current one. A feature value gets that convenience and the curve does not. The practical risk is that somebody calls the parameterless load, sees the selected program change, and assumes the others follow. The comment says otherwise, but it offers no alternative to turn to.

The obvious move is a new member on IActiveProduct, and I decide against it. Every class that implements the interface, test doubles included, would stop compiling until it grew a body, and that body would be the same loop each time. The interface is used as a parameter type elsewhere, for instance when the session asks whether one side is connected and the other simulated, so there is good reason to leave its contract alone. A default body inside the interface would avoid the breakage, but it needs a language version and runtime this project probably does not target.

Extension methods fit better. The whole-set load is fully expressible through LoadMSGCurve(Program), AllPrograms and CurrentProgram, so it needs no knowledge of the implementation. Keeping the static class in the same namespace as the interface means that any file which already imports that namespace can call it with no further import. Only the call to LoadMSGCurve(Program) loads the curve, so whatever an implementation does for one program still happens for each.

I want two operations. The general one takes a sequence of programs and loads each in the order given. The whole-set one passes AllPrograms to it, with an optional flag that defaults to including the current program. The flag earns its place because a likely flow is to load the selected program first, check the result, and then bring the rest into line; sending the curve to the current program again would then be wasted work. Both return the number of programs loaded, which lets a caller tell that a product had nothing to load.

Take a product whose AllPrograms holds P1, P2 and P3, with P2 as CurrentProgram and also the selected one. Today the parameterless LoadMSGCurve is one load for P2, and P1 and P3 need two more calls written by hand. With the new call and its default, LoadMSGCurve(Program) runs for P1, P2 and P3 in that order and the result is 3. With the flag set to false it runs for P1 and P3 and the result is 2.

Now take a product with only P1, which is also current. The default call loads P1 and returns 1. With the flag set to false nothing passes the filter, no load happens, and the result is 0. An empty AllPrograms gives 0 either way. I see no reason to throw in these cases, since having no other programs is an ordinary state and the count already reports it.

Leaving out the current program needs a notion of sameness, and I choose reference identity. If Program defines its own equality, two separate programs with the same settings could compare equal, and one of them would silently miss its curve. The opposite mistake, where CurrentProgram is a different instance from the entry in AllPrograms, only costs a redundant load. Probably the two are the same object, but I would rather fail in the harmless direction.

AllPrograms is a live list, and I cannot assume that loading a curve leaves it or CurrentProgram untouched. So the current program is read once before any loading starts, and the sequence is copied to a list before the loop. Without the copy, an implementation that changes the list during a load would break the enumeration halfway, and a lazily evaluated filter would be consulted in between loads. The copy is of a short list of references, so its cost does not matter.

Failure part way through deserves a clear statement. If a load throws, the exception goes straight to the caller, the programs before it stay loaded, and the rest are not attempted. I do not try to roll back, because the interface offers no way to unload a curve. The general operation also does not remove duplicates: a program passed twice is loaded twice, which matches making the calls by hand. Both points belong in the comments.

Overload resolution is worth checking, since the sequence version shares the name LoadMSGCurve. An instance method always wins over an extension when it applies, so a call with a Program, or with a literal null, binds exactly where it binds now. Only an argument that is a sequence of programs falls through to the new method. The copying and filtering need System.Linq, so that import comes along. It still has to be checked that no type in the namespace already uses the name of the new static class.

Tests can use a recording fake of IActiveProduct and assert the exact order of programs passed to LoadMSGCurve(Program), plus the returned count, with the flag both ways. I would add the single-program case that returns 0, a fake that adds to AllPrograms during a load, and one that throws on the second program to pin down that the third is never tried. Finally, the comments near AllPrograms, the single-program load and SetHiFeatureOnAllPrograms should point to the new calls, because extension methods are easy to overlook when reading an interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DomainFeature.Interfaces;
 using CyveZo.Fuse.DomainFeatures;
@@ -9,6 +10,13 @@
 using CyveZo.Fuse.TextBaseWizard;
 namespace CyveZo.Fuse.Domain.Interfaces
 {
+    /// <summary>
+    /// The product that is currently being worked on.
+    /// </summary>
+    /// <remarks>
+    /// Loading the MSG curve to several programs at once is built from the members below, so it is
+    /// offered by <see cref="ActiveProductMsgCurveExtensions"/> and needs nothing from implementers.
+    /// </remarks>
     public interface IActiveProduct
     {
         Object ExecuteCommandOnInstrument(string commandKey, params object[] parameters);
@@ -31,6 +39,10 @@
         /// whole-set change.
         /// </summary>
         Program CurrentProgram { get; set; }
+        /// <summary>
+        /// The order of this list is also the order in which
+        /// <see cref="ActiveProductMsgCurveExtensions.LoadMSGCurveOnAllPrograms"/> loads the programs.
+        /// </summary>
         List<Program> AllPrograms { get; }
         /// <summary>
         /// A settable dictionary, so the whole feature set can be replaced rather than edited.
@@ -49,6 +61,12 @@
         /// To load the Curve to the selected program only
         /// </summary>
         void LoadMSGCurve();
+        /// <summary>
+        /// To load the Curve to the given program only.
+        /// For several programs see <see cref="ActiveProductMsgCurveExtensions.LoadMSGCurve"/>, for all of them
+        /// see <see cref="ActiveProductMsgCurveExtensions.LoadMSGCurveOnAllPrograms"/>.
+        /// </summary>
+        /// <param name="program">The program that receives the Curve</param>
         void LoadMSGCurve(Program program);
 
         IFrameWorkController FrameWorkController { get; }
@@ -106,8 +124,51 @@
         VCState GetVCState();
         /// <summary>
         /// Writes one feature across all programs, not just the current one.
+        /// For the MSG curve see <see cref="ActiveProductMsgCurveExtensions.LoadMSGCurveOnAllPrograms"/>.
         /// </summary>
         void SetHiFeatureOnAllPrograms<T>(String featureId, T newValue);
         void SetProgramToNone(ProgramSlot slot);
     }
+
+    /// <summary>
+    /// Loads the MSG curve to more than one program of an active product.
+    /// </summary>
+    public static class ActiveProductMsgCurveExtensions
+    {
+        /// <summary>
+        /// To load the Curve to every program in AllPrograms, in the order of that list
+        /// </summary>
+        /// <param name="product">The product whose programs receive the Curve</param>
+        /// <param name="includeCurrentProgram">Set this to false to leave out the current program, for example because it is already loaded.</param>
+        /// <returns>The number of programs loaded, 0 if there was none to load</returns>
+        public static Int32 LoadMSGCurveOnAllPrograms(this IActiveProduct product, Boolean includeCurrentProgram = true)
+        {
+            if (includeCurrentProgram)
+            {
+                return product.LoadMSGCurve(product.AllPrograms);
+            }
+
+            // Compared by reference: a different program with equal settings must still be loaded.
+            Program currentProgram = product.CurrentProgram;
+            return product.LoadMSGCurve(product.AllPrograms.Where(program => !Object.ReferenceEquals(program, currentProgram)));
+        }
+
+        /// <summary>
+        /// To load the Curve to the given programs, in the given order. A program given twice is loaded twice.
+        /// If a load throws, the programs before it stay loaded and the ones after it are not tried.
+        /// </summary>
+        /// <param name="product">The product the programs belong to</param>
+        /// <param name="programs">The programs that receive the Curve</param>
+        /// <returns>The number of programs loaded</returns>
+        public static Int32 LoadMSGCurve(this IActiveProduct product, IEnumerable<Program> programs)
+        {
+            // Copied first, because loading may change the list the programs come from.
+            List<Program> programsToLoad = programs.ToList();
+            foreach (Program program in programsToLoad)
+            {
+                product.LoadMSGCurve(program);
+            }
+            return programsToLoad.Count;
+        }
+    }
 }
